The footer list only lets an admin delete one footer at a time. Clearing out several means going through the confirmation dialog and waiting for a table reload for each one. Let admins tick any number of footers, including all deletable ones on the current page, see how many are ticked, and delete them with a single confirmation. Ticks should survive moving between pages but be dropped when the search text changes. The default footer must not be tickable or deletable, and deletion must still remove every language version. The existing per-row delete should keep working as it does.

Today the only way to remove a footer from this page is the `Delete` method behind the button in each row. It takes one row, shows `DeleteConfirmDialog`, issues a batch DELETE for that row's `FooterKey`, and reloads the table. That is fine for a single mistake but tedious for a clean-up, because each footer pays for the whole cycle again.

A concrete case makes the cost plain. Suppose a page lists ten footers and three of them are outdated. Under the present lines the admin clicks three delete buttons, answers three dialogs and waits for three reloads, while the database receives three DELETE statements. With a selection the admin ticks three boxes, the toolbar button reads 刪除所選 (3), and there is one dialog, one DELETE and one reload.

The cause is that nothing on the page remembers more than one row. `context` is captured by the lambdas of its own row and goes no further, and the deletion is written around a single `data` argument. So I need two things: a small piece of selection state on the component, and a deletion path that accepts several footers.

MudTable has its own multi-selection mode, and that is the obvious alternative. I prefer a checkbox column that the page draws itself, for two reasons. The default footer has to be excluded, and a checkbox of my own can simply be disabled on that row. Every reload also probably brings fresh entity objects, so a selection based on object identity would lose its ticks on paging unless I supplied a comparer as well.

That leads to how I decide whether a row is ticked. I compare by `FooterKey`, because that is exactly what the deletion filters on. A tick then means "this key will be deleted", whichever object instance carries it. If two listed rows share a key, ticking one shows both as ticked, which is honest, since both would go. It also keeps the count on the button a count of keys, because a footer is only added when its key is not already there.

I store the ticked footers as a list of `Footer` entities rather than a set of keys. The list is bounded by what a person ticks by hand or a page at a time, so a linear lookup costs nothing worth worrying about. It also lets the toolbar button pass the list straight to the same method that the row button uses with a list of one.

The heading checkbox needs to know which rows are on the current page, and the component does not keep that today: `ServerReload` returns the result of `ToMudTableDataAsync` directly. I keep the loaded rows in a field on the way out and hand the same result back to the table. The heading box is ticked when every deletable row of the page is ticked, and disabled when there is none, which also covers the moment before the first load. I expect `Items` to be an already materialised list; if it were a deferred query, copying it would run it a second time, so that still has to be checked.

The default footer deserves its own example. Take a page of ten rows of which one has `Constants.預設頁腳ID`. Ticking the heading selects nine, the button reads 刪除所選 (9), and the tenth box stays disabled and empty. If the default footer reaches the deletion anyway, as it does when its row button is clicked, it is filtered out, no key is left, and no dialog opens. That is the result the present `if` gives, so the rule moves into one predicate shared by the checkboxes and the deletion.

I leave one existing property alone. The protection looks at `FooterId`, while the deletion goes by `FooterKey` without a language condition. A row of another language that shares the default footer's key therefore already takes the default with it. Ticking such a row behaves the same way as its own delete button. Whether that pairing occurs in the data is a separate question, and changing it here would alter what the row button does.

Paging and searching should treat the ticks differently. Collecting outdated footers across several pages is a natural use, so ticks survive a page change or a sort, and the count on the button reminds the admin that some may be elsewhere. A new search text is a change of subject: ticks made under the old filter could point at rows the new filter hides entirely. `OnSearch` therefore empties the selection before it reloads.

After a deletion the ticks must not outlive their rows. I drop every ticked footer whose key was just deleted, whether that happened through the toolbar or through a row button. If three are ticked and one of those is deleted by its own button, the toolbar count falls to two and the other ticks remain. Cancelling the dialog returns before any of this, so the selection is still there for another attempt. The keys are gathered before the dialog opens, so what gets deleted is what was ticked at the click.

The query changes shape slightly. Instead of comparing with one key, it asks whether the row's key is in the list, and it remains one batch DELETE with no `LCID` condition, so every language version still disappears. For a single footer the list has one entry and the affected rows are the same. The batch library has to translate `Contains` on a list; I expect that to work, since it is ordinary EF translation, but it is worth trying against the real provider.

On the rendering side, the new cells and the button go in through `AddContent`, which gives each its own region with its own sequence numbers, so the hand-numbered tree around them does not need renumbering. The extra column also needs a `col`, otherwise the 80% width would land on the checkboxes instead of the description. The event callbacks use the component as receiver, so ticking a box re-renders the page and with it the button count and the heading box.

Tests should pin the selection rules first: ticking a page skips the default footer, unticking it leaves ticks from other pages alone, and a search clears everything. For the deletion, three ticked keys should disappear in all languages after one confirmation, cancelling should change neither rows nor ticks, and the default footer's row button should still open no dialog. One thing to look at by hand is deleting every row of the last page, since how the table picks its page after the reload is up to MudTable, and a whole page can now go in one step.

@@ -4,7 +4,9 @@
  * page. The table pulls pages through ServerReload, which filters by culture and by the shared
  * searchString. OnSearch and Delete refetch through the captured table reference. Add and view
  * navigate to /footer/data/{id}. Delete is confirmed by a dialog, skips the protected default
- * footer, and removes rows by FooterKey rather than by the displayed row's id.
+ * footer, and removes rows by FooterKey rather than by the displayed row's id. Rows can also be
+ * ticked and deleted together under the same rules; ticks survive paging and are dropped when
+ * the search text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,17 @@
     /// </summary>
     List<BreadcrumbItem> items = new List<BreadcrumbItem>();
     /// <summary>
-    /// Captured during rendering and null before that; used by OnSearch and Delete to reload.
+    /// Captured during rendering and null before that; used by OnSearch and DeleteFooters to reload.
     /// </summary>
     MudTable<BrabeTia.Models.WebSites.Footer> table;
+    /// <summary>
+    /// Rows of the page loaded last; the heading checkbox works on these.
+    /// </summary>
+    List<BrabeTia.Models.WebSites.Footer> pageFooters = new List<BrabeTia.Models.WebSites.Footer>();
+    /// <summary>
+    /// Ticked footers of all pages, at most one per FooterKey.
+    /// </summary>
+    List<BrabeTia.Models.WebSites.Footer> selectedFooters = new List<BrabeTia.Models.WebSites.Footer>();
     /// <summary>
     /// Nullable search text; null or empty turns the description filter off.
     /// </summary>
@@ -73,14 +83,17 @@
                 toolbar.AddAttribute(20, "IconSize", Size.Medium);
                 toolbar.AddAttribute(21, "Class", "mt-0");
                 toolbar.CloseComponent();
+                toolbar.AddContent(22, (RenderFragment)DeleteSelectedButton);
             }));
             container.AddAttribute(22, "ColGroup", (RenderFragment)(cols =>
             {
-                // Two columns: description at 80% of the width, actions in the remainder.
-                cols.AddMarkupContent(23, "<col style=\"width: 80%\"><col>");
+                // Three columns: a narrow one for the checkboxes, description at 80% of the width,
+                // actions in the remainder.
+                cols.AddMarkupContent(23, "<col style=\"width: 48px\"><col style=\"width: 80%\"><col>");
             }));
             container.AddAttribute(24, "HeaderContent", (RenderFragment)(header =>
             {
+                header.AddContent(24, (RenderFragment)SelectPageCell);
                 header.OpenComponent<MudTh>(25);
                 header.AddAttribute(26, "ChildContent", (RenderFragment)(th => th.AddMarkupContent(27, "描述")));
                 header.CloseComponent();
@@ -88,10 +101,11 @@
                 header.AddAttribute(29, "ChildContent", (RenderFragment)(th => th.AddMarkupContent(30, "動作")));
                 header.CloseComponent();
             }));
-            // context is the Footer of the row being rendered; the view and delete lambdas capture
-            // it.
+            // context is the Footer of the row being rendered; the checkbox cell and the view and
+            // delete lambdas capture it.
             container.AddAttribute(31, "RowTemplate", (RenderFragment<BrabeTia.Models.WebSites.Footer>)(context => row =>
             {
+                row.AddContent(31, SelectFooterCell(context));
                 row.OpenComponent<MudTd>(32);
                 row.AddAttribute(33, "DataLabel", "描述");
                 row.AddAttribute(34, "ChildContent", (RenderFragment)(td => td.AddContent(35, context.Desc)));
@@ -130,6 +144,44 @@
         }));
         builder.CloseComponent();
     }
+    private void DeleteSelectedButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "StartIcon", Icons.Material.Filled.Delete);
+        builder.AddAttribute(2, "Disabled", selectedFooters.Count == 0);
+        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteSelected)));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(5, $"刪除所選 ({selectedFooters.Count})")));
+        builder.CloseComponent();
+    }
+    private void SelectPageCell(RenderTreeBuilder builder)
+    {
+        // Ticked only when every deletable row of the page is ticked.
+        var deletable = pageFooters.Where(CanDelete).ToList();
+        builder.OpenComponent<MudTh>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MudCheckBox<bool>>(2);
+            th.AddAttribute(3, "Value", deletable.Count > 0 && deletable.All(IsSelected));
+            th.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(SelectPage)));
+            th.AddAttribute(5, "Disabled", deletable.Count == 0);
+            th.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+    private RenderFragment SelectFooterCell(BrabeTia.Models.WebSites.Footer footer) => builder =>
+    {
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "DataLabel", "選取");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenComponent<MudCheckBox<bool>>(3);
+            td.AddAttribute(4, "Value", IsSelected(footer));
+            td.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => SelectFooter(footer, value))));
+            td.AddAttribute(6, "Disabled", !CanDelete(footer));
+            td.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
     async Task<TableData<BrabeTia.Models.WebSites.Footer>> ServerReload(TableState state)
     {
         // Only rows whose LCID equals the current culture's are listed; under en-US (LCID 1033), a
@@ -147,7 +199,10 @@
         await Task.Run(() =>
         {
         });
-        return await data.ToMudTableDataAsync(state);
+        var page = await data.ToMudTableDataAsync(state);
+        // Remembered so the heading checkbox knows which rows are on the page.
+        pageFooters = page.Items?.ToList() ?? new List<BrabeTia.Models.WebSites.Footer>();
+        return page;
     }
     protected override void OnInitialized()
     {
@@ -164,16 +219,54 @@
             _navigation.NavigateTo($"/footer/data/{Guid.NewGuid()}");
         });
     }
+    // The footer whose FooterId equals Constants.預設頁腳ID can be neither ticked nor deleted.
+    private static bool CanDelete(BrabeTia.Models.WebSites.Footer footer)
+    {
+        return footer.FooterId != Constants.預設頁腳ID;
+    }
+    // Compared by FooterKey, as the deletion is, so a tick holds when a reload brings new objects.
+    private bool IsSelected(BrabeTia.Models.WebSites.Footer footer)
+    {
+        return selectedFooters.Any(e => e.FooterKey == footer.FooterKey);
+    }
+    private void SelectFooter(BrabeTia.Models.WebSites.Footer footer, bool value)
+    {
+        if (!value)
+        {
+            selectedFooters.RemoveAll(e => e.FooterKey == footer.FooterKey);
+        }
+        else if (!IsSelected(footer))
+        {
+            selectedFooters.Add(footer);
+        }
+    }
+    private void SelectPage(bool value)
+    {
+        foreach (var footer in pageFooters.Where(CanDelete))
+        {
+            SelectFooter(footer, value);
+        }
+    }
     private void OnSearch(string text)
     {
         searchString = text;
+        // Ticks made under the old text could be on rows the new one hides.
+        selectedFooters.Clear();
         table.ReloadServerData();
     }
-    protected async Task Delete(BrabeTia.Models.WebSites.Footer data)
-    {
-        // The footer whose FooterId equals Constants.預設頁腳ID is never deleted; its button does
-        // nothing.
-        if (data.FooterId != Constants.預設頁腳ID)
+    protected Task Delete(BrabeTia.Models.WebSites.Footer data)
+    {
+        return DeleteFooters(new List<BrabeTia.Models.WebSites.Footer> { data });
+    }
+    private Task DeleteSelected()
+    {
+        return DeleteFooters(selectedFooters);
+    }
+    private async Task DeleteFooters(List<BrabeTia.Models.WebSites.Footer> footers)
+    {
+        // The default footer is left out here; when nothing else was asked for, no dialog opens.
+        var keys = footers.Where(CanDelete).Select(e => e.FooterKey).ToList();
+        if (keys.Count > 0)
         {
             //提示刪除警告
             var dialog = _dialogService.Show<DeleteConfirmDialog>();
@@ -185,12 +278,14 @@
             }
             using BrabeTiaContext _db = new BrabeTiaContext(this._dbOptions);
             // The filter matches on FooterKey with no LCID condition, so every Footer row sharing
-            // the clicked row's FooterKey is removed in one batch DELETE, including rows of other
+            // one of the chosen FooterKeys is removed in one batch DELETE, including rows of other
             // cultures not shown in the table.
             _db.Footer
-                .Where(e => e.FooterKey == data.FooterKey)
+                .Where(e => keys.Contains(e.FooterKey))
                 .Delete();
             _db.SaveChanges();
+            // Deleted footers must not stay ticked; other ticks are kept.
+            selectedFooters.RemoveAll(e => keys.Contains(e.FooterKey));
             // Reload so the list reflects the rows just removed.
             await table.ReloadServerData();
         }
